The state probe catalog only lists every registered state name together, even though each definition belongs to a channel. A caller driving one channel cannot ask which states apply to it, or which channels have any states at all, without fetching and filtering every definition by hand. Listing should work per channel, matching channel names regardless of case, like state names already do.

StateProbeCatalog keeps definitions in a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, and its only listing member is Names. Names returns a sorted snapshot of every key. Each StateProbeDefinition also carries a Channel, but the catalog ignores it when listing. A caller such as the Selenium channel, or a tool showing which probes a channel supports, has to look up each name with TryGet and filter on Channel itself. The catalog already owns that data, so it should answer the question.

I want two members. The first takes a channel and returns the state names registered for it. The second lists the distinct channels that have at least one definition. Both follow the pattern Names already uses: a fresh ReadOnlyCollection over a sorted array, so later registrations never change a list a caller already holds. Channels are compared with OrdinalIgnoreCase, the same as state names, so "Selenium" and "selenium" count as one channel. An unknown channel gives an empty list and does not throw. That fits with TryGet, which reports a miss instead of failing. A blank channel argument is rejected with ArgumentException.ThrowIfNullOrWhiteSpace, the same check Register applies to names.

One subtlety decides how the channel filter works. Register assigns through the indexer, and re-registering an existing name in another case keeps the original dictionary key while replacing the value. If "Idle" is registered and then "IDLE", the key stays "Idle" but the value's Name becomes "IDLE". If the filter selected definition.Name, its result could spell a state differently from Names. So I filter the key/value pairs and return the key, and both listings spell a state the same way. For the channel list, Distinct with the case-insensitive comparer keeps whichever spelling it meets first. I note in the doc comment that only one spelling survives, rather than promising which.

Example: register "OrderSubmitted" and "LoginReady" on channel "selenium", and "Idle" on "desktop". Today Names gives Idle, LoginReady, OrderSubmitted, and nothing narrower is available. With the new members, the names for "SELENIUM" are LoginReady and OrderSubmitted, the names for "uia" are an empty list, and the channel list is desktop, selenium. Names itself is unchanged, and so are TryGet, Register and the records. Existing callers compile and behave as before.

The file header comment describes what the catalog offers, so I extend it to mention the per-channel listing. Tests should cover these cases. The channel filter must match regardless of case. A name re-registered in a different case must come back with its original key spelling. Moving a name to another channel by re-registering must remove it from the old channel's list. An unknown channel must give an empty list. A whitespace channel must throw. A list taken before a later Register must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records describe a named state probe, its conditions, requests to probe or wait for a state, and
  * a result carrying per-condition evidence. StateProbeCatalog stores definitions keyed by name
- * without regard to case, so TryGet finds a state however its name is capitalised.
+ * without regard to case, so TryGet finds a state however its name is capitalised. It can also
+ * list the registered channels and the states belonging to one channel, again ignoring case.
  */
 using System.Collections.ObjectModel;
 
@@ -84,4 +85,30 @@
     /// </summary>
     public IReadOnlyList<string> Names =>
         new ReadOnlyCollection<string>(_definitions.Keys.OrderBy(static value => value, StringComparer.OrdinalIgnoreCase).ToArray());
+
+    /// <summary>
+    /// Lists the states registered for one channel, matching the channel without regard to case and
+    /// sorted like <see cref="Names"/>. Names are returned as stored keys, so they are spelled as in
+    /// <see cref="Names"/>. An unknown channel yields an empty list.
+    /// </summary>
+    public IReadOnlyList<string> NamesForChannel(string channel)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(channel);
+        return new ReadOnlyCollection<string>(_definitions
+            .Where(pair => string.Equals(pair.Value.Channel, channel, StringComparison.OrdinalIgnoreCase))
+            .Select(static pair => pair.Key)
+            .OrderBy(static value => value, StringComparer.OrdinalIgnoreCase)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Distinct channels that have at least one registered state, sorted without regard to case.
+    /// Channels differing only in case appear once, under one of their registered spellings.
+    /// </summary>
+    public IReadOnlyList<string> Channels =>
+        new ReadOnlyCollection<string>(_definitions.Values
+            .Select(static definition => definition.Channel)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(static value => value, StringComparer.OrdinalIgnoreCase)
+            .ToArray());
 }
